Nothing stops the wallet from going below zero or wrapping past the top of an int. A large gold or gem grant near the upper limit turns the balance hugely negative. A debit larger than the balance leaves a debt. Taking more forge stones or stat points than are owned stores negative counts. A value that is already negative in the saved prefs is carried forward as it is. Every balance (gold, gems, each material and stat points) should stay between zero and the int maximum. Grants should saturate, debits should stop at zero, and stored negatives should read as zero.

Every change to a balance in Profile is a plain int addition. AddGold and AddGem call SetGold(gold + amount) and SetGem(gem + amount). AddMaterial writes material[(int)type] + amount back into the pref. RemoveStatPoints writes statPoints - points. AddLevelStatPoints writes statPoints + (stars - savedStars) * Constants.STAT_POINTS_PER_STAR. None of these has a floor or a ceiling. C# int arithmetic is unchecked by default, so an addition past int.MaxValue silently wraps instead of throwing.

There are two ways this goes wrong. The first is the top of the range. Take gold at 2,147,483,000 and AddGold(1000). The sum 2,147,484,000 does not fit, wraps, and becomes -2,147,483,296. SetGold stores that, and a player who had almost the maximum now owns nothing and can buy nothing. Gems and stat points have the same shape. The stat point grant also multiplies before it adds, so the product can overflow on its own.

The second is the bottom of the range. AddMaterial is the only way stones are taken, and it accepts any negative amount. With one stone, AddMaterial(type, -4) stores -3. RemoveStatPoints(5) with 3 points stores -2. AddGold and AddGem take negative amounts just as freely. The purchase paths probably check the balance before they debit, but the primitives themselves do not. SetGold and SetGem also store whatever they are given, and InitPlugins passes them the raw pref values at start-up. A negative that was ever written therefore survives every restart. The statPoints and m_material getters likewise hand back negative prefs unchanged.

What I want is a saturating sum. I will add a single private helper, ClampedSum(int current, long amount). It first floors current at zero, then adds in long, where neither overflow can happen. It returns 0 when the sum is negative, int.MaxValue when it is above the ceiling, and the sum otherwise. The amount parameter is a long so that the stat point product and the negation of a debit can be formed in long arithmetic before any narrowing. An int argument converts to it implicitly, so ordinary calls read naturally.

I considered making the debit primitives refuse, returning without touching the balance when they would go below zero. That would be wrong for these methods. AddGold, AddGem, AddMaterial and RemoveStatPoints are void, and their callers (the tutorial, the stat upgrade screen, the store) do not expect a refusal. A refused debit after the caller has already handed out an item or a stat would be worse than a debit that stops at zero. Refusing up front is the job of the check-and-charge paths. The primitives only need to keep the stored value sane, so they saturate.

I also considered checked arithmetic. A checked block would throw OverflowException in the middle of a reward or purchase flow, and nothing on those paths catches it. Saturating is the quiet, game-friendly behaviour: a balance at the ceiling simply stays full.

Reads get the same floor. The statPoints getter becomes Mathf.Max(0, PlayerPrefs.GetInt(STAT_POINTS_KEY, 0)), and each slot of m_material gets the same wrapper. This matters for repair. If a stone count is stored as -5 and the tutorial adds 3, summing from the raw value gives -2, which clamps to 0 and loses the grant. Summing from the floored read gives 3. The material property just returns m_material, so everything that reads material, including the forge label and the material check before a forge charge, sees the floored counts too. Mathf is already available through the UnityEngine import, so no new import is needed.

SetGold and SetGem floor their argument at zero before storing it in memory and in the pref. They do not need a ceiling, because an int argument can never exceed int.MaxValue. This is what repairs a stored negative gold or gem balance at start-up, since InitPlugins passes the pref values straight through these setters. AddGold and AddGem then call SetGold(ClampedSum(gold, amount)) and SetGem(ClampedSum(gem, amount)). The in-memory field and the pref stay mirrored exactly as the class comment promises.

AddLevelStatPoints keeps its key format and its condition, stars > savedStars, untouched. The key is a stored format the star saving elsewhere depends on, so it must not change. Only the grant changes: ((long)stars - savedStars) * Constants.STAT_POINTS_PER_STAR is computed as a long and passed to ClampedSum(statPoints, gained). Widening before the subtraction also covers a corrupted, very negative savedStars. RemoveStatPoints becomes ClampedSum(statPoints, -(long)points). Negating after widening means even int.MinValue negates without overflow. Both methods keep their PlayerPrefs.Save() calls, and they keep the same signatures, so StatUpgrade and DungeonManager compile unchanged.

AddMaterial keeps its signature and its unsaved write; SaveMaterial still does the saving. It now stores ClampedSum(material[(int)type], amount). TutorialController's grants and the forge's debits therefore behave exactly as before whenever the result is in range.

Callers that pass sensible values see no difference. A tutorial grant of a few hundred gold from a small balance gives the same sum. A stat upgrade that removes no more than the points owned gives the same remainder. A forge debit the player can afford gives the same count. Only the out-of-range cases change: the earlier examples become 2,147,483,647 gold, 0 stat points and 0 stones instead of a wrapped or negative value. The public fields gold and gem can still be assigned from outside, and Globals writes Profile.gold straight to the pref. ClampedSum floors current anyway, so a bad value set that way is healed on the next grant or debit rather than compounded.

The doc comments need updating to match. The class summary gains a sentence saying every balance stays between zero and int.MaxValue and that stored negatives read as zero. The material summary notes the floor. The star grant's summary notes that the grant saturates. AddMaterial, SetGold and SetGem get short summaries stating their bounds.

A test should pin down the following. AddGold(1000) from 2,147,483,000 leaves gold and the "gold" pref at int.MaxValue. AddGem(-10) from 4 leaves 0. AddMaterial(type, -4) from 1 stores 0. RemoveStatPoints(5) from 3 stores 0. A pref pre-set to -5 reads as 0 through statPoints and through material, and adding 3 afterwards gives 3. SetGold(-7) stores 0. AddLevelStatPoints with a fresh level and 3 stars still grants three stars' worth of points. In-range adds and debits should be spot-checked to give exactly what they give today.

@@ -3,6 +3,9 @@
 /// <summary>
 /// The player's wallet and progress: gold, gems, forge materials and stat points, kept in
 /// PlayerPrefs. Gold and gems live in memory and are mirrored to their prefs on every change.
+/// Every balance stays between zero and int.MaxValue: grants saturate at the top instead of
+/// wrapping, debits stop at zero instead of running into debt, and a negative value already
+/// stored in the prefs reads as zero.
 /// </summary>
 public class Profile
 {
@@ -19,13 +22,17 @@
 	public static int currentArmor;
 	public static bool levelHasStarted;
 
+	/// <summary>
+	/// Unspent stat points; a negative stored count reads as zero.
+	/// </summary>
 	public static int statPoints
 	{
-		get { return PlayerPrefs.GetInt(STAT_POINTS_KEY, 0); }
+		get { return Mathf.Max(0, PlayerPrefs.GetInt(STAT_POINTS_KEY, 0)); }
 	}
 
 	/// <summary>
-	/// Owned forge stones, indexed by ItemForgeCost.UPGRADE_MATERIAL.
+	/// Owned forge stones, indexed by ItemForgeCost.UPGRADE_MATERIAL. A negative stored count
+	/// reads as zero.
 	/// </summary>
 	public static int[] m_material
 	{
@@ -33,7 +40,7 @@
 		{
 			int[] owned = new int[System.Enum.GetValues(typeof(ItemForgeCost.UPGRADE_MATERIAL)).Length];
 			for (int i = 0; i < owned.Length; i++) {
-				owned[i] = PlayerPrefs.GetInt(MATERIAL_KEY + i, 0);
+				owned[i] = Mathf.Max(0, PlayerPrefs.GetInt(MATERIAL_KEY + i, 0));
 			}
 			return owned;
 		}
@@ -44,15 +51,21 @@
 		get { return m_material; }
 	}
 
+	/// <summary>
+	/// Sets the gold balance; a negative amount is stored as zero.
+	/// </summary>
 	public static void SetGold(int amount)
 	{
-		gold = amount;
+		gold = Mathf.Max(0, amount);
 		PlayerPrefs.SetInt(GOLD_KEY, gold);
 	}
 
+	/// <summary>
+	/// Sets the gem balance; a negative amount is stored as zero.
+	/// </summary>
 	public static void SetGem(int amount)
 	{
-		gem = amount;
+		gem = Mathf.Max(0, amount);
 		PlayerPrefs.SetInt(GEM_KEY, gem);
 	}
 
@@ -63,7 +76,7 @@
 
 	public static void AddGold(int amount, bool save)
 	{
-		SetGold(gold + amount);
+		SetGold(ClampedSum(gold, amount));
 		if (save) {
 			PlayerPrefs.Save();
 		}
@@ -76,7 +89,7 @@
 
 	public static void AddGem(int amount, bool save)
 	{
-		SetGem(gem + amount);
+		SetGem(ClampedSum(gem, amount));
 		if (save) {
 			PlayerPrefs.Save();
 		}
@@ -131,9 +144,13 @@
 		return Charge((ItemCost)cost);
 	}
 
+	/// <summary>
+	/// Adds (or, with a negative amount, takes) forge stones; the count stays between zero and
+	/// int.MaxValue. Call SaveMaterial to write it out.
+	/// </summary>
 	public static void AddMaterial(ItemForgeCost.UPGRADE_MATERIAL type, int amount)
 	{
-		PlayerPrefs.SetInt(MATERIAL_KEY + (int)type, material[(int)type] + amount);
+		PlayerPrefs.SetInt(MATERIAL_KEY + (int)type, ClampedSum(material[(int)type], amount));
 	}
 
 	public static void SaveMaterial()
@@ -143,19 +160,40 @@
 
 	/// <summary>
 	/// Grants the points of the stars a level newly earns, read against the stars saved for it.
+	/// The total saturates at int.MaxValue instead of wrapping.
 	/// </summary>
 	public static void AddLevelStatPoints(int levelIndex, string worldId, int stars)
 	{
 		int savedStars = PlayerPrefs.GetInt("level_0" + levelIndex + "_world_" + worldId, 0);
 		if (stars > savedStars) {
-			PlayerPrefs.SetInt(STAT_POINTS_KEY, statPoints + (stars - savedStars) * Constants.STAT_POINTS_PER_STAR);
+			long gained = ((long)stars - savedStars) * Constants.STAT_POINTS_PER_STAR;
+			PlayerPrefs.SetInt(STAT_POINTS_KEY, ClampedSum(statPoints, gained));
 			PlayerPrefs.Save();
 		}
 	}
 
+	/// <summary>
+	/// Spends stat points; removing more than are owned leaves zero, never a negative count.
+	/// </summary>
 	public static void RemoveStatPoints(int points)
 	{
-		PlayerPrefs.SetInt(STAT_POINTS_KEY, statPoints - points);
+		PlayerPrefs.SetInt(STAT_POINTS_KEY, ClampedSum(statPoints, -(long)points));
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Adds amount to a balance, holding the result between zero and int.MaxValue so a large
+	/// grant cannot wrap into a negative balance and a large debit cannot leave a debt.
+	/// </summary>
+	static int ClampedSum(int current, long amount)
+	{
+		long sum = (long)Mathf.Max(0, current) + amount;
+		if (sum < 0) {
+			return 0;
+		}
+		if (sum > int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)sum;
+	}
 }
